The file picker's element counter always uses the plural wording. A folder with one entry reads "1 elements", and an empty folder reads "0 elements". Both look careless in the folder tiles and in the beatmap combo tooltip, which use the same text. The count should read naturally: "No elements" when there is nothing, "1 element" for exactly one, and "12 elements" for any other count. Each form needs its own translatable key so translators can phrase them properly. Existing translations of the plural text must keep working.

Today ElementCount builds one TranslatableString under the key ending in ":ElementCount", with the fallback "{0} elements" and the count as the only argument. Its doc comment admits the limitation outright: the same text serves every count, including 0. The cause is simple. Only one key exists, and no code looks at the number before choosing the text, so the English fallback and every translation must use a single wording for all counts. For example, ElementCount(1) gives "1 elements" and ElementCount(0) gives "0 elements". Only counts like 12 read correctly, as "12 elements".

I want the method to pick among three forms. Zero maps to a fixed "No elements". One maps to a fixed "1 element". Every other value keeps using the existing key and the existing "{0} elements" fallback. So ElementCount(0) becomes "No elements", ElementCount(1) becomes "1 element", and ElementCount(12) still gives "12 elements" under the unchanged ":ElementCount" key. Keeping that key for the plural case matters: whatever translations are stored under it stay valid and are still used for the most common case.

The two new forms become public static properties, ElementCountNone and ElementCountOne, each with its own Description attribute, in the same style as FileNotFoundError and the quick access labels. I considered making them private and building them inside the method. However, the Description attributes on public members are probably what translators and any resource tooling read to learn what a key means, and every other string in the class follows that pattern. Neither form needs an argument, so shared properties fit better than per-call methods. The zero and one forms do not even need to format the number. Keeping "1 element" as a literal also lets a translator write whatever their language prefers for a single item.

A fuller plural system is another option, for example one with the few/many categories some languages need. The framework's TranslatableString only substitutes arguments, though, and nothing in this class selects text by rule. Adding a rules engine here would be far more than the picker needs. Three forms fix the English text and give most languages what they need. Languages with more plural categories still get the plural key for every count other than 0 and 1, which matches how they behave today.

The method turns from an expression body into a switch on fileCount. Cases 0 and 1 return the properties, and the default returns the fresh TranslatableString as before. Negative numbers cannot come from a folder listing, and the combo tooltip adds two counts that are probably never negative. If one ever arrives, it falls into the default and reads like "-1 elements", exactly as now. The signature, the parameter name and the LocalisableString return type stay the same. The folder tile assigns the result to a Text property and the beatmap tooltip assigns it to TooltipText, so both keep compiling and only see different wording for 0 and 1, which is the point of the change.

Several comments become wrong and need mending. The header comment groups ElementCount with SelectFile and TargetOnly as methods that build a new TranslatableString on each call. That stops being true for the zero and one cases, which hand back shared instances, so the header now explains the three-way choice. The doc comment on ElementCount gets the three examples in place of the claim that one text serves every count. The Description on ElementCount becomes more specific, so translators know that key is now only for counts other than zero and one. The remark inside getKey says each member calls it with its own item name. Now ElementCount's result can come from one of three keys, so I reword that line.

Static initialisation order is not a concern. The new properties call getKey, which only reads a const, and the method reads the properties only at call time, long after the type initialiser has run. That holds no matter where the properties sit in the class, so I place them after FileNotFoundError, at the end of the property list.

One behavioural consequence: locales that already translate the plural key but not the two new keys will show the English "No elements" and "1 element" until someone translates them. That is the framework's normal fallback to the default text, and it is still better than a wrongly pluralised sentence.

A test should check a few things. ElementCount(0) should equal ElementCountNone with the key "NorlaRix.Game.Localisation.Strings.System.PlatformStrings:ElementCountNone". ElementCount(1) should carry the ":ElementCountOne" key with fallback "1 element". ElementCount(2) and ElementCount(12) should still produce the ":ElementCount" key with "{0} elements" and their count as the argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the file picker's texts. Fixed labels, such as the quick access buttons, are shared
- * properties, while SelectFile, TargetOnly and ElementCount are methods that build a new
- * TranslatableString with their argument in {0} on each call.
+ * properties, while SelectFile and TargetOnly are methods that build a new TranslatableString
+ * with their argument in {0} on each call. ElementCount picks one of three texts by the count:
+ * a fixed one for none, a fixed one for exactly one and a formatted one for any other count.
  */
 using System.ComponentModel;
 using osu.Framework.Localisation;
@@ -40,11 +41,25 @@
     public static LocalisableString TargetOnly(string type) => new TranslatableString(getKey(@"TargetOnly"), @"{0} only", type);
 
     /// <summary>
-    /// Example: ElementCount(12) falls back to "12 elements"; the same text serves every count,
-    /// including 0.
+    /// Picks the text by count: ElementCount(0) gives <see cref="ElementCountNone"/> ("No elements"),
+    /// ElementCount(1) gives <see cref="ElementCountOne"/> ("1 element") and any other count, such
+    /// as 12, falls back to "12 elements".
     /// </summary>
-    [Description(@"Show File Count, {0} being the file count")]
-    public static LocalisableString ElementCount(int fileCount) => new TranslatableString(getKey(@"ElementCount"), @"{0} elements", fileCount);
+    [Description(@"Show File Count for any count other than zero or one, {0} being the file count")]
+    public static LocalisableString ElementCount(int fileCount)
+    {
+        switch (fileCount)
+        {
+            case 0:
+                return ElementCountNone;
+
+            case 1:
+                return ElementCountOne;
+
+            default:
+                return new TranslatableString(getKey(@"ElementCount"), @"{0} elements", fileCount);
+        }
+    }
 
     /// <summary>
     /// The quick access labels from ThisPc to CurrentMap are only display names; the folders they
@@ -72,12 +87,25 @@
     public static LocalisableString FileNotFoundError { get; } = new TranslatableString(getKey(@"FileNotFoundError"), @"This file does not exist");
 
     /// <summary>
+    /// Returned by ElementCount when the count is zero.
+    /// </summary>
+    [Description(@"Show File Count when there are no files")]
+    public static LocalisableString ElementCountNone { get; } = new TranslatableString(getKey(@"ElementCountNone"), @"No elements");
+
+    /// <summary>
+    /// Returned by ElementCount when the count is exactly one.
+    /// </summary>
+    [Description(@"Show File Count when there is exactly one file")]
+    public static LocalisableString ElementCountOne { get; } = new TranslatableString(getKey(@"ElementCountOne"), @"1 element");
+
+    /// <summary>
     /// Builds "NorlaRix.Game.Localisation.Strings.System.PlatformStrings:" followed by the item
     /// name.
     /// </summary>
     private static string getKey(string item)
     {
-        // Every initialiser and method above calls this with its own item name.
+        // Every initialiser and method above calls this with its own item name; ElementCount's
+        // result may come from one of three keys depending on the count.
         return $@"{PREFIX}:{item}";
     }
 }
